The only unreadable-file case tested today is comma-separated text under an .xls name. A zero-byte file, or a workbook whose save stopped partway, is as likely to turn up. Cover both so a half-written results file also reads back as null instead of throwing.

The current check for unreadable input writes "Date,Time" text to plain.xls and asserts that ExcelToDataTable("Sheet1", true) returns null. That text has no .xls structure at all, so only the most obvious kind of bad file is covered. The more likely bad files look different. One is a zero-byte file left when a save fails before any data is written. The other is a real workbook that was cut short. The cut file starts with a valid header and then breaks, so the reader gets further into it before it fails, and probably fails in a different way. If the helper treated only the plain-text case as "not a workbook", either of these could still throw, and nothing in the tests would catch it.

I am putting both cases in one new fact next to the existing one, not turning the existing one into a theory. The setup differs too much for inline data. The empty file is made with File.Create and disposed immediately. The cut file is made by the helper itself with the plain overload, DataTableToExcel(dt, "Sheet1", true), which the other tests already use. Its bytes are then halved with Array.Resize and written back. That way the test depends only on the helper's own output and not on any hand-built layout.

Take an example. A one-row save gives some length n. The file written back has n / 2 bytes, and its leading header bytes are unchanged. For the zero-byte file and for the half-length file, the test requires null. Neither may throw, and neither may return an empty table.

The header comment at the top lists what the class is judged on. Its sentence about null for non-.xls files is widened to include empty and cut-short files, so the comment stays accurate. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests ExcelHelper against real .xls files in a temporary directory, judging it only by results.
  * DataTableToExcel returns the sheet's row count including the header. With its last flag true,
  * the ranged overload adds rows below an existing sheet. ExcelToDataTable gives null for a file
- * that is not an .xls workbook. Saving over a longer file gives the same bytes as a fresh save,
+ * that is not an .xls workbook, including an empty file and a workbook cut short. Saving over a
+ * longer file gives the same bytes as a fresh save,
  * and successive calls on one helper release the file. A workbook built by hand with NPOI checks a
  * header with gaps.
  */
@@ -99,6 +100,25 @@
         }
 
         [Fact]
+        public void ReadingAnEmptyOrCutOffWorkbookGivesNull()
+        {
+            string empty = Path.Combine(dir, "empty.xls"), cut = Path.Combine(dir, "cut.xls");
+            // A zero-byte file, as left when a save stops before anything is written.
+            File.Create(empty).Dispose();
+            using (ExcelHelper excelHelper = new ExcelHelper(empty))
+                Assert.Null(excelHelper.ExcelToDataTable("Sheet1", true));
+
+            // A real workbook cut to half its length keeps a valid start but loses the rest.
+            using (ExcelHelper excelHelper = new ExcelHelper(cut))
+                excelHelper.DataTableToExcel(OneResult("2026/12/14", "10:00:01", 3, 120, 4, "OverCurrent"), "Sheet1", true);
+            byte[] bytes = File.ReadAllBytes(cut);
+            Array.Resize(ref bytes, bytes.Length / 2);
+            File.WriteAllBytes(cut, bytes);
+            using (ExcelHelper excelHelper = new ExcelHelper(cut))
+                Assert.Null(excelHelper.ExcelToDataTable("Sheet1", true));
+        }
+
+        [Fact]
         public void SavingOverALongerFileLeavesNoOldBytes()
         {
             string longFile = Path.Combine(dir, "long.xls"), fresh = Path.Combine(dir, "fresh.xls");
